The incoming-missile symbols around the screen centre all look the same. Every one is drawn at the same size and at a fixed 0.6 alpha, whether the missile is far off or about to hit. The only use the code makes of the missile's distance is a yes-or-no check on whether it can be heard without RWR. A player with several missiles inbound cannot tell which one to deal with first. The missile directors should get larger and more opaque as a missile closes on the player. A missile at or beyond the tone range should look exactly as it does today. Blinking and aim-circle hiding must not change.

Today the missile part of `LateUpdate` runs only while the local `flashTimer` is in its on phase and the player has an incoming heat or radar missile. For each enemy missile aimed at the player it projects the position to the screen and drops it if it is inside the aim circle. It then checks for a missile tone: either the player has RWR, or the magnitude of `missile.GetFrame() - playerBody` is below 4000. Only the angle in degrees goes into `targetListMissile`, a `List<float>`. `OnGUI` then sets `targetColor.a = 0.6f` once and draws `missileTex` into the same `targetPosRect` for every entry. The distance is computed, used for one comparison and thrown away, so nothing about range reaches the drawing code.

Aircraft directors already show that the list can carry more than an angle. `targetListAircraft` packs the angle in x and a per-target alpha in y, and `OnGUI` reads the alpha back for each symbol. I want missiles to carry more than that: an angle, an alpha and a size factor. So I will switch `targetListMissile` to `List<Vector3>`, with the angle in x, the alpha in y and the scale in z. The field is private, so no other class relies on its type. The lazy creation in `LateUpdate` has to change to `new List<Vector3>()` to match. `GameHUD` only calls the constructor, `FixedUpdate`, `LateUpdate` and `OnGUI`, and none of those signatures move.

The range that drives the new cue is the one the gate already measures. I will compute `missileRange` once as the cast magnitude of `missile.GetFrame() - playerBody`. The tone check will compare it against a named `missileToneRange` of 4000, and the urgency mapping will reuse the same value. That keeps the "hear it without RWR" rule the same: a missile still passes when `HasRWR` is true or the range is strictly below 4000. The comment above the check names the constant instead of the bare number, so it stays accurate.

One small difference in evaluation order comes with this. The old expression short-circuited, so with RWR the magnitude was never taken. Now it is always taken, because the drawing needs it. Subtracting frames and taking a magnitude is probably free of side effects, so the only cost is one extra computation per missile per frame while the timer is on. The cast to float could matter only for a range that sits a hair from 4000. At that distance the missile is at the very edge of the tone range anyway, so a flip there does not matter.

For the mapping I want the far end to match today's look exactly. That way a player with RWR who sees a missile at 6000 gets the same symbol as before. A small helper, `GetMissileUrgency`, returns 0 at or beyond `missileToneRange` and 1 at or inside `missileCloseRange`, which I set to 1000. Between the two it rises linearly as (4000 − range) / 3000. Alpha is then `Mathf.Lerp(missileFarAlpha, missileCloseAlpha, urgency)`, running from 0.6 to 1.0. Scale is `Mathf.Lerp(1f, missileCloseScale, urgency)`, running from 1 to 1.5. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed.

I considered tying the cue to the existing blink instead, with close missiles blinking faster. That would need a second timer or a second period on `FlashTimer`, and I cannot see how `FlashTimer` is built beyond its constructor argument, `Update` and `IsFlashing`. I also considered keeping close missiles lit through the off phase. That means restructuring the whole `if(flashTimer.IsFlashing())` block around the loop. It would also change a behaviour the task asks me to keep. Alpha and size change nothing about when a symbol appears, only how it looks while it does, so the blink logic stays untouched.

Size needs care because of how the symbols are placed. `targetPosRect` is a square `directorSize` wide, centred horizontally at the top of the screen with y = 0. `OnGUI` rotates `GUI.matrix` about the screen centre, which swings the square around a circle. If I grew the rect about its own centre, part of it would poke above y = 0, and once rotated that part would run past the circle's outer edge. So `GetScaledDirectorRect` keeps y at `targetPosRect.y` and keeps the horizontal centre where it is. It grows the width and height by the scale, so the extra size extends toward the screen centre. A close missile's arrow then reaches further inward, which reads naturally as "nearer".

In `OnGUI` the missile loop will set `targetColor.a` from `targetMissile.y` before each symbol, much as the aircraft loop does. It will rotate by `targetMissile.x` and draw into the scaled rect for `targetMissile.z`. The old code left `GUI.color` as red at 0.6 alpha after this method, even with no missiles listed. Whatever `GameHUD` draws next may well set its own colour, but I would rather not change the state the method hands back. So after the loop I set `targetColor.a` back to `missileFarAlpha` and assign `GUI.color` once more. The final `GUI.matrix = initialMatrix` after the loop stays as it is.

An example: a missile 2500 units from the player's frame while the timer is on, with no RWR. The old code lets it through because 2500 < 4000 and draws it at alpha 0.6 in the base rect. With the new mapping the urgency is (4000 − 2500) / 3000 = 0.5, so the alpha is 0.8 and the scale is 1.25. If the layout gives a 60-pixel square, that symbol becomes 75 pixels, still touching the top edge before rotation, with its x moved left by 7.5 pixels. A missile at 800 units gives urgency 1, full opacity and a 90-pixel square.

At the other end, a missile at 6000 units with RWR passes the gate through `HasRWR`. The old code draws it at 0.6 in the base rect. The new code gives urgency 0, so alpha 0.6 and scale 1, which is the same rect with the same colour. Without RWR that missile is still skipped, as before, because 6000 is not below 4000. A missile at exactly 4000 without RWR is also skipped, since the comparison stays strictly less-than.

The boundaries in the helper are inclusive on purpose. At 1000 exactly it returns 1, and at 4000 exactly it returns 0. The linear branch therefore only runs strictly between the two, and its denominator is the fixed 3000. Setting the constants so that `missileCloseRange` equals `missileToneRange` would still be safe, because one of the two early returns always fires. Negative ranges cannot come from a magnitude, and they would clamp to 1 anyway.

Nothing changes for aircraft directors, the ground symbol, the aim-circle check or the `Atan2` angle maths. The angle is still computed from the centre-shifted projection, with the behind-camera flip, and it goes into x in degrees as before. The header comment at the top of the class mentions the missile symbol. I will extend that sentence to say the symbol grows larger and more opaque as the missile nears, so the overview matches the behaviour. The blinking note in the same comment is still true and stays as it is.

A test for this would pin down `GetMissileUrgency` at a few points: 0 at 4000 and at 6000, 1 at 1000 and at 500, and 0.5 at 2500. It would also check the scaled rect. A scale of 1 must return exactly `targetPosRect`. A scale of 1.5 must keep y and the horizontal centre while multiplying width and height by 1.5. Finally, with RWR off, it should confirm that the set of listed missiles is the same as under the old gate for ranges either side of 4000.

@@ -1,6 +1,7 @@
 /*
  * Draws direction indicators around the screen centre: a red director toward each visible enemy
- * aircraft outside the aim circle, and a missile symbol toward each incoming enemy missile. It
+ * aircraft outside the aim circle, and a missile symbol toward each incoming enemy missile, drawn
+ * larger and more opaque the closer that missile is to the player. It
  * also shows a ground indicator rotated against the player's roll, which grows brighter and then
  * flashes at low altitude. LateUpdate turns screen projections into angles in degrees. OnGUI
  * rotates GUI.matrix about the screen centre and draws the same top-centre rect once per angle.
@@ -28,7 +29,17 @@
 	private FlashTimer flashTimer;
 
 	private List<Vector2> targetListAircraft;
-	private List<float> targetListMissile;
+	// Packs the angle in degrees in x, the alpha in y and the size factor in z.
+	private List<Vector3> targetListMissile;
+
+	// Range from the player's frame within which a missile is shown without RWR; at or beyond it
+	// the missile symbol has its base alpha and size.
+	private const float missileToneRange = 4000f;
+	// At or inside this range the missile symbol is at full alpha and size.
+	private const float missileCloseRange = 1000f;
+	private const float missileFarAlpha = 0.6f;
+	private const float missileCloseAlpha = 1.0f;
+	private const float missileCloseScale = 1.5f;
 	private float groundAngle;
 	private bool flashGround;
 
@@ -64,7 +75,7 @@
 		if(targetListAircraft == null)
 			targetListAircraft = new List<Vector2>();
 		if(targetListMissile == null)
-			targetListMissile = new List<float>();
+			targetListMissile = new List<Vector3>();
 
 		targetListAircraft.Clear();
 		targetListMissile.Clear();
@@ -131,11 +142,12 @@
 					if(flightEngine.playerTargeting.IsInPlayerAimCircle(targetPosition))
 						continue;
 
-					// A missile is shown if the player has RWR, or if it is within 4000 of the
-					// player's frame.
+					// A missile is shown if the player has RWR, or if it is within missileToneRange
+					// of the player's frame.
+					float missileRange = (float) (missile.GetFrame() - playerBody).GetMagnitude();
 					bool hasMissileTone
 						= (flightEngine.playerAircraftData.HasRWR
-						|| (missile.GetFrame() - playerBody).GetMagnitude() < 4000);
+						|| missileRange < missileToneRange);
 
 					if(hasMissileTone == false)
 						continue;
@@ -149,7 +161,12 @@
 					else
 						targetAngle = SafeTrig.Atan2(-targetPosition.x, -targetPosition.y);
 
-					targetListMissile.Add((float) (targetAngle * (180.0 / System.Math.PI)));
+					// Closer missiles are drawn more opaque and larger.
+					float urgency = GetMissileUrgency(missileRange);
+					targetListMissile.Add(new Vector3(
+						(float) (targetAngle * (180.0 / System.Math.PI)),
+						Mathf.Lerp(missileFarAlpha, missileCloseAlpha, urgency),
+						Mathf.Lerp(1f, missileCloseScale, urgency)));
 				}
 			}
 		}
@@ -173,6 +190,26 @@
 		}
 	}
 
+	// Maps a missile's range to 0 at missileToneRange or beyond, rising linearly to 1 at
+	// missileCloseRange or nearer.
+	private static float GetMissileUrgency(float range)
+	{
+		if(range <= missileCloseRange)
+			return 1f;
+		if(range >= missileToneRange)
+			return 0f;
+		return (missileToneRange - range) / (missileToneRange - missileCloseRange);
+	}
+
+	// Returns the director rect grown by scale about its top-centre, so a larger symbol keeps its
+	// outer edge on the circle and extends toward the screen centre.
+	private Rect GetScaledDirectorRect(float scale)
+	{
+		float size = targetPosRect.width * scale;
+		float x = targetPosRect.x + (targetPosRect.width - size) * 0.5f;
+		return new Rect(x, targetPosRect.y, size, size);
+	}
+
 	public void OnGUI()
 	{
 		if(flightEngine.playerDetect == null)
@@ -197,13 +234,17 @@
 			GUI.DrawTexture(targetPosRect, directorTex, ScaleMode.ScaleToFit, true);
 		}
 
-		targetColor.a = 0.6f;
+		foreach(Vector3 targetMissile in targetListMissile) {
+			targetColor.a = targetMissile.y;
+			GUI.color = targetColor;
+			GUI.matrix = initialMatrix;
+			GUIUtility.RotateAroundPivot(targetMissile.x, guiCenter);
+			GUI.DrawTexture(GetScaledDirectorRect(targetMissile.z), missileTex, ScaleMode.ScaleToFit, true);
+		}
+
+		// Leaves GUI.color at the base missile colour for whatever the HUD draws next.
+		targetColor.a = missileFarAlpha;
 		GUI.color = targetColor;
-		foreach(float targetMissile in targetListMissile) {
-			GUI.matrix = initialMatrix;
-			GUIUtility.RotateAroundPivot(targetMissile, guiCenter);
-			GUI.DrawTexture(targetPosRect, missileTex, ScaleMode.ScaleToFit, true);
-		}
 
 		GUI.matrix = initialMatrix;
 	}
